When sign data is read along with a block property, the sign lookups spill into other results. The raw contents returned for the drawing name can come from a sign text. One outcome for SignPer also decides the fallback for SignSec, so a SignSec value already found can be replaced, and a missing one is never looked for inside the block. If the found SignPer text cannot be reopened, the rest of the read is dropped. The main property, SignPer and SignSec should each be resolved on their own, so that extracted title data is reliable.

GetBlockProperty resolves up to three texts for one definition row: the property itself, then SignPer and SignSec when getSignValue is set. My concern is that these three lookups share state they should not share. The SignPer search assigns its hit to resultEntity and its bounds to resultMinPoint and resultMaxPoint, the same variables that held the main result. The SignSec search does so again. The existing comment admits it: from there on they hold the sign result, not the main property result.

That matters at the end of the method, where the DrawingName branch sets drawingName from textContents and then tests resultEntity to decide whether to reopen an MText for the raw contents. textContents is not touched by the sign searches, but resultEntity is. The plain name and the raw contents can therefore describe two different texts in the drawing.

Take a DrawingName row whose main text is an MText reading "Ground floor plan", with a SignSec MText reading "B-102". Under the present lines drawingName becomes "Ground floor plan", but the object reopened for the raw contents is the "B-102" text. If SignSec is defined and its search finds nothing, resultEntity ends up null instead, the test fails, and the raw contents are not refreshed at all. With the sign searches holding their own entities, resultEntity still points at "Ground floor plan" in both cases, and that is the object reopened.

The second problem is the single flag restoreSignValue. It starts from the same value as restoreValue, which is the block-property flag of the row, and only a SignPer hit clears it. The SignSec search never touches it. Later the flag gates a block that retries both SignPer and SignSec inside the block reference, so the result of one lookup steers the fallback of the other.

With values: on a row flagged as a block property, suppose the SignPer search finds nothing, the SignSec search finds "B-102", and the text inside the block at the SignSec position is "000". Today CurrentPrjContents is first set to "B-102" and then overwritten with "000", along with its points, id and handle. In the mirrored case SignPer is found and SignSec is not. The flag is cleared, so the text inside the block is never tried and the CurrentPrj columns keep their defaults.

I replace the flag with two, restoreSignPer and restoreSignSec, both starting from restoreValue. Each is cleared only by a hit of its own search, and each guards its own fallback lookup. In the first case above CurrentPrjContents stays "B-102" and SignPer alone is retried. In the mirrored case SignPer keeps its found value and SignSec is filled with "000" from the block. That second result is a visible difference, because columns that were empty can now carry a value, and it is what a fallback is for.

The third problem is the bare return inside the SignPer handling. After a hit, the entity is reopened through GetDBObject to read its rotation, and if that yields no Entity the whole method ends. The existing comment spells out the cost: SignSec, the fallback and the bracket parameters are all left as they were. A property whose own text was found correctly would then not reach the caller's ref string, merely because a different text could not be reopened.

I considered writing the SignPer text without an angle in that case. But the bounds go through ComputeTitlePosition together with the entity and its rotation, so a row holding raw bounds and no angle would be a new kind of half-filled result that consumers probably do not expect. Treating the failed reopen as a miss is simpler: restoreSignPer keeps its starting value, a block-property row gets its retry inside the block, and any other row leaves the PreviousPrj columns at their defaults. The SignSec lookup and everything after it then run normally.

For the shared variables, the smallest alternative is to copy resultEntity aside before the sign region and use the copy in the DrawingName branch. That cures the symptom, but it leaves a variable whose meaning changes halfway through a long method. I prefer that resultEntity only ever means the main lookup. The sign searches get the locals signPerEntity and signSecEntity, scoped to their own blocks, and a common pair signMinPoint and signMaxPoint for the bounds.

Sharing that pair between SignPer and SignSec is safe, because each lookup sets both arrays and stores them in the row before the next one begins. The fallback lookups use the pair as well, so no sign path writes to the main bounds any more. The fallback calls to GetBlockPropertyMText and LocatePoint, and the columns they fill, stay as they are. The definition points point3Ds and minMaxPoints also remain shared, since each GetPointFromDefine call takes them by ref for its own key, and that has nothing to do with where results are kept.

One limit remains. If the main text is not found by the ordinary lookup, resultEntity is null and the DrawingName branch does not refresh the raw contents. Previously a sign MText could fill them in that situation, wrongly; now they keep whatever the caller passed. I do not derive them from a text restored inside the block, because that would be a separate extension and not part of keeping the lookups apart.

Several comments describe the old coupling and would become false. The one above Rows.Add mentions an early return at the SignPer lookup, the one beside restoreValue speaks of a single sign flag, and the ones in the fallback and in the DrawingName branch explain the overwriting. They need rewording with the code, otherwise the next reader is told about behaviour that is gone. The comment on the CurrentPrj defaults also needs to allow for the later retry.

The method's signature does not change, so the extraction code that calls GetBlockProperty keeps compiling. With getSignValue false, none of the sign code runs and the result is the same as now. Rows without the block-property flag get no fallback either way; for them the differences are the correct source for the drawing name's raw contents and the read continuing after a failed reopen.

A test needs a small drawing with a title block and hand-built definition rows. It should pin down four things: DrawingName with both sign texts present returns raw contents from the name's own MText; SignSec found with SignPer missing keeps the found SignSec text; SignPer found with SignSec missing takes SignSec from inside the block; and neither found still restores both. The failed reopen is harder to provoke in a live drawing, so it probably has to be checked by stepping through it.

@@ -74,10 +74,13 @@
                 double[] minMaxPoints = null;
                 double[] resultMinPoint = null;
                 double[] resultMaxPoint = null;
+                double[] signMinPoint = null;
+                double[] signMaxPoint = null;
                 double blockAngle;
                 bool isTKText;
                 bool restoreValue;
-                bool restoreSignValue;
+                bool restoreSignPer;
+                bool restoreSignSec;
 
                 string propertyDefine;
                 string propertyName;
@@ -119,7 +122,7 @@
                     : "";
 
                 // The row is added to both collections before any search, so it stays there even
-                // when nothing is found or the method returns early at the SignPer lookup.
+                // when nothing is found.
                 dsPropertys.Tables[0].Rows.Add(dsPropertyRow);
                 propertyRows.Add(dsPropertyRow);
 
@@ -129,10 +132,11 @@
                 // The target layer is read from the freshly added result row, not from dr.
                 targetLayerName = dsPropertyRow["TargetLayer"].ToString();
                 // restoreValue starts as the block-property flag of dr. The fallback region runs
-                // only if the flag survives the lookups below, and the sign flag starts from the
-                // same value.
+                // only if the flag survives the lookups below. SignPer and SignSec each have their
+                // own flag, which starts from the same value and is cleared only by their own hit.
                 restoreValue = DwgHelper.CheckIsBlockProperty(dr);
-                restoreSignValue = restoreValue;
+                restoreSignPer = restoreValue;
+                restoreSignSec = restoreValue;
 
                 // A zero handle means there is no stored entity, so the text is searched for at
                 // the InsertPoint position of the definition. A non-zero handle opens that entity
@@ -245,9 +249,9 @@
                         ref minMaxPoints
                     ))
                     {
-                        // The SignPer search reuses resultEntity and the bound variables, so from
-                        // here on they hold the sign result, not the main property result.
-                        resultEntity = DwgHelper.GetAcadMText(
+                        // The sign searches keep their entities and bounds in their own variables,
+                        // so resultEntity goes on holding the main property result.
+                        AcadEntity signPerEntity = DwgHelper.GetAcadMText(
                             arxDoc,
                             blockRefObj,
                             db,
@@ -260,49 +264,44 @@
                             true,
                             true,
                             signLayerName,
-                            out resultMinPoint,
-                            out resultMaxPoint);
-
-                        if (resultEntity != null)
+                            out signMinPoint,
+                            out signMaxPoint);
+
+                        // The found text is reopened as a database Entity to read its rotation. If
+                        // that fails, SignPer counts as not found here, and everything below still
+                        // runs.
+                        Entity entity = signPerEntity == null
+                            ? null
+                            : DwgHelper.GetDBObject(db, trans, (long)signPerEntity.ObjectID, OpenMode.ForRead) as Entity;
+
+                        if (entity != null)
                         {
-                            // Only a SignPer hit clears restoreSignValue. If SignPer finds
-                            // nothing, the fallback later re-reads both SignPer and SignSec and
-                            // replaces any CurrentPrj values set just below.
-                            restoreSignValue = false;
-
-                            if (resultEntity is AcadMText)
+                            // A SignPer hit turns off the SignPer fallback only.
+                            restoreSignPer = false;
+
+                            if (signPerEntity is AcadMText)
                             {
-                                signPerValue = DwgHelper.GetTextContents((resultEntity as AcadMText).TextString);
+                                signPerValue = DwgHelper.GetTextContents((signPerEntity as AcadMText).TextString);
                             }
 
-                            if (resultEntity is AcadText)
+                            if (signPerEntity is AcadText)
                             {
-                                signPerValue = DwgHelper.GetTextContents((resultEntity as AcadText).TextString);
-                            }
-
-                            // The found entity is reopened as a database Entity to read its
-                            // rotation. If that fails, the method returns at once, so the SignSec
-                            // values, the fallback and the bracket out parameters are all left as
-                            // they were.
-                            Entity entity = DwgHelper.GetDBObject(db, trans, (long)resultEntity.ObjectID, OpenMode.ForRead) as Entity;
-                            if (entity == null)
-                            {
-                                return;
+                                signPerValue = DwgHelper.GetTextContents((signPerEntity as AcadText).TextString);
                             }
 
                             Double rotation = DwgHelper.GetTextRotation(entity);
 
                             // ComputeTitlePosition receives the same min and max arrays that are
                             // then stored in the row.
-                            ComputeTitlePosition(entity, rotation, resultMinPoint, resultMaxPoint);
+                            ComputeTitlePosition(entity, rotation, signMinPoint, signMaxPoint);
 
                             dsPropertyRow["PreviousPrjContents"] = signPerValue;
-                            dsPropertyRow["PreviousPrjResultPoint"] = resultMinPoint;
-                            dsPropertyRow["PreviousPrjLocatePoint2"] = resultMaxPoint;
+                            dsPropertyRow["PreviousPrjResultPoint"] = signMinPoint;
+                            dsPropertyRow["PreviousPrjLocatePoint2"] = signMaxPoint;
                             dsPropertyRow["PreviousPrjAngleValue"] = rotation;
-                            dsPropertyRow["PreviousPrjResultId"] = resultEntity.ObjectID;
+                            dsPropertyRow["PreviousPrjResultId"] = signPerEntity.ObjectID;
                             // The handle is parsed as hexadecimal, as in the main path.
-                            dsPropertyRow["PreviousPrjResultHandle"] = (Int64)Convert.ToInt64(resultEntity.Handle, 16);
+                            dsPropertyRow["PreviousPrjResultHandle"] = (Int64)Convert.ToInt64(signPerEntity.Handle, 16);
                         }
                     }
 
@@ -314,31 +313,34 @@
                     {
                         // SignSec uses the same search settings as SignPer, but no rotation is
                         // read and no angle column is written for it.
-                        resultEntity = DwgHelper.GetAcadMText(arxDoc, blockRefObj, db,
+                        AcadEntity signSecEntity = DwgHelper.GetAcadMText(arxDoc, blockRefObj, db,
                             point3Ds, minMaxPoints, blockTextEntitys,
                             propertyName, targetLayerName, blockAngle,
                             true, true, signLayerName,
-                            out resultMinPoint, out resultMaxPoint);
-
-                        if (resultEntity != null)
+                            out signMinPoint, out signMaxPoint);
+
+                        if (signSecEntity != null)
                         {
-                            if (resultEntity is AcadMText)
+                            // A SignSec hit turns off the SignSec fallback only.
+                            restoreSignSec = false;
+
+                            if (signSecEntity is AcadMText)
                             {
-                                signSecValue = DwgHelper.GetTextContents((resultEntity as AcadMText).TextString);
+                                signSecValue = DwgHelper.GetTextContents((signSecEntity as AcadMText).TextString);
                             }
 
-                            if (resultEntity is AcadText)
+                            if (signSecEntity is AcadText)
                             {
-                                signSecValue = DwgHelper.GetTextContents((resultEntity as AcadText).TextString);
+                                signSecValue = DwgHelper.GetTextContents((signSecEntity as AcadText).TextString);
                             }
 
                             // All CurrentPrj columns stay as the table's defaults when no SignSec
-                            // text is found.
+                            // text is found here or by the fallback below.
                             dsPropertyRow["CurrentPrjContents"] = signSecValue;
-                            dsPropertyRow["CurrentPrjResultPoint"] = resultMinPoint;
-                            dsPropertyRow["CurrentPrjLocatePoint2"] = resultMaxPoint;
-                            dsPropertyRow["CurrentPrjResultId"] = resultEntity.ObjectID;
-                            dsPropertyRow["CurrentPrjResultHandle"] = (Int64)Convert.ToInt64(resultEntity.Handle, 16);
+                            dsPropertyRow["CurrentPrjResultPoint"] = signMinPoint;
+                            dsPropertyRow["CurrentPrjLocatePoint2"] = signMaxPoint;
+                            dsPropertyRow["CurrentPrjResultId"] = signSecEntity.ObjectID;
+                            dsPropertyRow["CurrentPrjResultHandle"] = (Int64)Convert.ToInt64(signSecEntity.Handle, 16);
                         }
                     }
                 }
@@ -389,11 +391,11 @@
                     }
                 }
 
-                // The sign fallback needs sign reading to be on and SignPer to have found nothing
-                // above.
-                if (getSignValue && restoreSignValue)
-                {
-                    if (DwgHelper.GetPointFromDefine(
+                // The sign fallback needs sign reading to be on. SignPer and SignSec are each
+                // retried only if their own search above found nothing.
+                if (getSignValue)
+                {
+                    if (restoreSignPer && DwgHelper.GetPointFromDefine(
                         dr,
                         "SignPer",
                         ref point3Ds,
@@ -404,44 +406,44 @@
 
                         if (resultBlockEntity != null)
                         {
-                            resultMinPoint = DwgHelper.LocatePoint(blockRefObj, point3Ds);
-                            resultMaxPoint = DwgHelper.LocatePoint(blockRefObj, minMaxPoints);
+                            signMinPoint = DwgHelper.LocatePoint(blockRefObj, point3Ds);
+                            signMaxPoint = DwgHelper.LocatePoint(blockRefObj, minMaxPoints);
                             // As in the main SignPer path, rotation is taken from the found text
                             // and passed with the located bounds to ComputeTitlePosition before
                             // the row is filled.
                             Double rotation = DwgHelper.GetTextRotation(resultBlockEntity);
-                            ComputeTitlePosition(resultBlockEntity, rotation, resultMinPoint, resultMaxPoint);
+                            ComputeTitlePosition(resultBlockEntity, rotation, signMinPoint, signMaxPoint);
 
                             dsPropertyRow["PreviousPrjContents"] = DwgHelper.GetTextString(resultBlockEntity);
-                            dsPropertyRow["PreviousPrjResultPoint"] = resultMinPoint;
-                            dsPropertyRow["PreviousPrjLocatePoint2"] = resultMaxPoint;
+                            dsPropertyRow["PreviousPrjResultPoint"] = signMinPoint;
+                            dsPropertyRow["PreviousPrjLocatePoint2"] = signMaxPoint;
                             dsPropertyRow["PreviousPrjAngleValue"] = rotation;
                             dsPropertyRow["PreviousPrjResultId"] = DwgHelper.GetObjectId(resultBlockEntity);
                             dsPropertyRow["PreviousPrjResultHandle"] = resultBlockEntity.Handle.Value;
                         }
                     }
 
-                    if (DwgHelper.GetPointFromDefine(
+                    if (restoreSignSec && DwgHelper.GetPointFromDefine(
                         dr,
                         "SignSec",
                         ref point3Ds,
                         ref minMaxPoints
                     ))
                     {
-                        // SignSec is looked up again even if it was found above, so its CurrentPrj
-                        // values are overwritten by the text found inside the block.
+                        // CurrentPrj values found above are never overwritten here, and a missing
+                        // SignSec is retried even when SignPer was found.
                         Entity resultBlockEntity = DwgHelper.GetBlockPropertyMText(blockRefObj, null, point3Ds, minMaxPoints, OpenMode.ForRead);
 
                         if (resultBlockEntity != null)
                         {
-                            resultMinPoint = DwgHelper.LocatePoint(blockRefObj, point3Ds);
-                            resultMaxPoint = DwgHelper.LocatePoint(blockRefObj, minMaxPoints);
+                            signMinPoint = DwgHelper.LocatePoint(blockRefObj, point3Ds);
+                            signMaxPoint = DwgHelper.LocatePoint(blockRefObj, minMaxPoints);
 
                             // The fallback takes the text from GetTextString, not from the
                             // TextString parsing used on the search path.
                             dsPropertyRow["CurrentPrjContents"] = DwgHelper.GetTextString(resultBlockEntity);
-                            dsPropertyRow["CurrentPrjResultPoint"] = resultMinPoint;
-                            dsPropertyRow["CurrentPrjLocatePoint2"] = resultMaxPoint;
+                            dsPropertyRow["CurrentPrjResultPoint"] = signMinPoint;
+                            dsPropertyRow["CurrentPrjLocatePoint2"] = signMaxPoint;
                             dsPropertyRow["CurrentPrjResultId"] = DwgHelper.GetObjectId(resultBlockEntity);
                             dsPropertyRow["CurrentPrjResultHandle"] = resultBlockEntity.Handle.Value;
                         }
@@ -459,9 +461,9 @@
                     // textContents is the last value produced: the trimmed main result, or the
                     // fallback text, or null.
                     drawingName = textContents;
-                    // resultEntity is the last entity found. When sign reading found SignPer or
-                    // SignSec text, this test and the lookup use that sign entity, not the
-                    // DrawingName text.
+                    // resultEntity is the entity of the main lookup, whatever the sign searches
+                    // found, so this test and the lookup always concern the DrawingName text. It
+                    // is null when the text came from the fallback or was not found.
                     if (resultEntity != null && resultEntity is AcadMText)
                     {
                         MText mText = DwgHelper.GetDBObject(db, trans, (long)resultEntity.ObjectID, OpenMode.ForRead) as MText;
